A hybrid stores its length L and a span count in Span, but it cannot say how long one span is or where along L the spans begin and end. Anyone who needs that must divide by hand and remember that Span may be 0 or below, since such values are stored as given. A hybrid should provide both answers itself, reading a Span below 1 as one undivided span, and tell listeners when the length per span really changes. What L and Span store must stay the same, and no new data value should appear on the entity.

The hybrid holds L as a double and Span as an int, and each has a setter that does nothing but hand the value to SetProperty. The header comment speaks of a length L and a span count, so the two belong together, yet nothing relates them. The length of one span is a fact about the hybrid that the hybrid cannot give.

The awkward part is the count. The comment on Span says plainly that there is no range check and that 0 or below is stored as given. A fresh hybrid also starts with Span at 0, because it is a plain int field. With L at 300 and Span at 0, a direct division in double arithmetic gives infinity, and with Span at -2 it gives -150. Neither is a length anyone can draw or calculate with, and every place that divides has to think of this again.

I could reject a bad Span in the setter, but that changes what callers may store, and a saved record with 0 in it could then fail to load. The import code copies Span straight from a source object, so a stricter setter would also reach that path. I leave the stored value alone and settle the meaning where it is read: any count below 1 is read as one span. That matches the physical picture, since an element with no division along it is a single stretch.

For the same reason I offer the results through methods, GetSpanLength and GetSpanLimits, rather than through new properties. The virtual NetsCell and NetsHybridPorts members suggest that this class is a mapped entity, and a further public property on such a class can end up in a mapping, a serialised form or an automatically built grid column. Methods stay out of all three. The price is that a screen cannot bind to them directly, which I accept, because the value is derived and nobody should be able to type into it.

GetSpanLength divides L by the effective count. With L at 300 and Span at 3 it gives 100. With L at 300 and Span at 0 or -2 it gives 300. A fresh hybrid has L at 0 and gives 0. A negative L still gives a negative result, since L has no range check either and I do not want this method to hide a wrong entry by quietly correcting it.

GetSpanLimits gives the positions along L, starting at 0 and ending at L, so there is always one more value than there are spans. For 300 and 3 the sequence is 0, 100, 200, 300; for 300 and 0 it is 0, 300. I return L itself as the last value instead of multiplying up to it. With L at 100 and three spans the quotient is not exact in binary, and the end of the hybrid should not depend on how that rounds.

Nothing caps Span, so a mistyped count could be enormous. Building a list of that size up front would cost memory before the caller has looked at a single value. An iterator avoids this, and a caller can stop early. The consequence is that L and Span are read when the enumeration starts, not when the method is called; once it has started, the local copies keep it consistent even if someone alters the hybrid in the middle. I state this in the comment because it is the sort of thing that surprises people.

Listeners need something as well. A view showing the length per span would otherwise have to watch both L and Span and work out for itself whether the result moved. I add one event, SpanLengthChanged, which both setters can trigger. Each setter takes the length per span before storing, stores through SetProperty exactly as today, and then compares. The existing notification, which SetProperty probably raises, therefore still goes out first, and by the time the new event fires the stored value is already in place.

I compare the results, not the inputs. Going from L 300 and Span 3 to L 600 moves the result from 100 to 200, so the event fires; Span to 6 then brings it back to 100 and it fires again. Changing Span from 0 to 1 at L 300 changes the stored value but leaves the result at 300, so the event stays silent. The same holds for any Span change while L is 0. I use Equals for the comparison because NaN is never equal to itself under the ordinary operator, and a hybrid with NaN in L would otherwise raise the event on every assignment.

Keeping the last announced length in a field is the other obvious way to detect a change. I avoid it because a data layer may fill the private fields directly while loading, and the remembered value would then be out of date. Taking the value immediately before the assignment has no such weakness. It costs one extra division per assignment, which is negligible next to the notification itself.

Callers that assign L and Span one after the other, as the import code does, pass through an intermediate state. With a listener attached they get an event for the first assignment and perhaps one for the second. That is an accurate account of the object at each moment, and on a newly created hybrid there is normally no listener yet, so I see no need for a way to hold events back.

Tests should pin the value for counts of 3, 1, 0 and -2 at L 300, the full sequences for counts 3 and 0, and that the last position equals L exactly for 100 in three spans. For the event, they should check that it fires once when L goes from 300 to 600, that it is silent for Span 0 to 1, and that a handler sees the new value. One more check belongs there: Span still reads back as -2 after -2 is assigned.

@@ -1,6 +1,8 @@
 /*
  * Holds the parameters of one hybrid element attached to a cell: length L, Rho, Eps, three
  * temperatures, pipe values, a link flag and a span count, with its ports kept in NetsHybridPorts.
+ * L covers all spans together. The length of one span and the span positions along L are worked
+ * out from L and Span on request and are never stored.
  * The cell is referenced twice, as the IDCell int and as the NetsCell object. Nothing here keeps
  * the two in step, so setting NetsCell leaves IDCell unchanged.
  */
@@ -26,6 +28,11 @@
         private int _Span;
 
         /// <summary>
+        /// Raised once a new L or Span is stored, if the length of one span differs from before.
+        /// </summary>
+        public event EventHandler SpanLengthChanged;
+
+        /// <summary>
         /// Ports start as an empty set so they can be added right after construction.
         /// </summary>
         public NetsHybrid()
@@ -48,10 +55,18 @@
             set => SetProperty(ref _IDCell, value);
         }
 
+        /// <summary>
+        /// The length of the whole hybrid, all spans together, stored without a range check.
+        /// </summary>
         public double L
         {
             get => _L;
-            set => SetProperty(ref _L, value);
+            set
+            {
+                double before = GetSpanLength();
+                SetProperty(ref _L, value);
+                RaiseIfSpanLengthChanged(before);
+            }
         }
 
         public double Rho
@@ -117,15 +132,63 @@
 
         /// <summary>
         /// An int with no range check, so a span of 0 or below is stored as given.
+        /// GetSpanLength and GetSpanLimits read such a value as one span.
         /// </summary>
         public int Span
         {
             get => _Span;
-            set => SetProperty(ref _Span, value);
+            set
+            {
+                double before = GetSpanLength();
+                SetProperty(ref _Span, value);
+                RaiseIfSpanLengthChanged(before);
+            }
         }
 
         public virtual NetsCell NetsCell { get; set; }
 
         public virtual ICollection<NetsHybridPorts> NetsHybridPorts { get; set; }
+
+        /// <summary>
+        /// The length of one span: L divided by Span, or the whole L when Span is below 1.
+        /// A method and not a property, so that it is not taken for a stored value.
+        /// </summary>
+        public double GetSpanLength()
+        {
+            return _L / GetSpanCount();
+        }
+
+        /// <summary>
+        /// The positions along L where spans begin and end, from 0 up to L itself, which makes
+        /// one more value than there are spans. L and Span are read when the enumeration starts.
+        /// </summary>
+        public IEnumerable<double> GetSpanLimits()
+        {
+            double length = _L;
+            double spanLength = GetSpanLength();
+            int count = GetSpanCount();
+
+            for (int i = 0; i < count; i++)
+            {
+                yield return i * spanLength;
+            }
+
+            // L itself, so that the end does not depend on rounding
+            yield return length;
+        }
+
+        private int GetSpanCount()
+        {
+            return _Span > 0 ? _Span : 1;
+        }
+
+        private void RaiseIfSpanLengthChanged(double before)
+        {
+            // Equals and not !=, because NaN would otherwise always count as a change
+            if (!GetSpanLength().Equals(before))
+            {
+                SpanLengthChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
